When a handle has several dependencies and one finishes synchronously while they are being retried, the handle is notified in the middle of that pass and loses its place. Some dependencies are then never started, yet the pass can report nothing outstanding, so the handle may load without them. Cancelling or clearing dependencies can go wrong the same way, visiting one twice or missing one. Each pass should reach every dependency it began with exactly once, whatever notifications arrive meanwhile, and leave alone any dependency dropped along the way. Which dependencies qualify for a retry or a cancel must stay the same.

The dependencies sit in one ObjectOrArray field, and a walk over them is Reset, then MoveNext, then reading now. The position of that walk therefore lives in the field, not in the method doing the walking. Two walks on the same handle cannot overlap without the inner one moving the outer one. That is harmless while a loop only reads properties, but three loops here do more than that.

RetryDependencies is the one that matters most. It calls AssetSystem.Retry from inside its loop, and with JobRetryType.Now a dependency can finish before that call returns. A finishing dependency calls Notify on this handle, and if a promise is pending and no error is set, Notify goes on to ValidateDependencySuccess and AllDependenciesDone. The latter begins with its own Reset on the same field. When control returns to the outer loop, MoveNext continues from wherever the inner walk left off.

Take three dependencies A, B and C, all in state None, retried with JobRetryType.Now. A finishes with Success and Notify runs. AllDependenciesDone has its answer as soon as it meets B, which is unfinished, so it probably stops with the cursor on B. The outer MoveNext then lands on C, and B is passed over. C finishes, the inner walk again ends on B, and the outer loop sees C a second time, now Done and successful, and runs out.

At that point activeCount is 0 while B is still None, so the check after the loop does not see anything active. As far as the caller can tell, the dependencies are finished, and this handle is free to run its own request with B missing. With only A and B it is shorter still: A finishes, the cursor is left on B, and the next MoveNext ends the loop without B ever being retried.

With a single dependency there is nothing left to skip, which explains how this can stay quiet. The asset bundle file request submits a file and the memory request submits a value, so those two probably hold one dependency most of the time. The base class promises a set of them, though, and any handle with two or more is exposed as soon as a retry is synchronous.

CancelDependencies has the same shape. Suppose the list is S, shared with Refs 2 and still Active, followed by P with Refs 1, while this handle has a pending promise. S is skipped and P is cancelled. If P notifies on cancel, the inner walk stops at S, and the outer MoveNext brings P round again. P still has one subscriber, so it is cancelled again, and if every cancel notifies, the loop has no evident way out. Without a pending promise Notify returns before walking, so the trouble is limited to a handle that is waiting.

ClearDependencies calls Unsubscribe inside its loop. Whether that can lead back into this handle depends on what a dependency does when it loses a subscriber, which still has to be checked. I prefer to give it the same protection, because a missed Unsubscribe followed by Clear would leave a dependency holding a subscriber that no longer lists it.

The remedy is to give each of these three loops a position of its own. I copy the current handles into an array first, then iterate over that with a local index. Notify may reset the shared cursor as often as it likes after that, since the outer loop no longer reads it. The read-only walks can keep using the cursor, because they do not call into anything that should come back here.

I consider raising silence around the retry loop instead, since Notify already checks that counter. It would stop the inner walk, but silence also suppresses the handling of a disposed dependency, and it would delay the point at which a waiting handle resumes or fails. That changes how notifications are treated merely to protect a loop variable. A private copy leaves Notify behaving as it does today and costs one small array per pass, which is negligible next to loading a resource.

A copy brings one risk of its own: it can go stale. If a notification makes this handle drop a dependency, the array still contains it. For cancelling that would be harmful, because a dependency shared with one other user falls to Refs 1 once this handle unsubscribes, and the Refs check would then cancel it under that other user. So before acting on an entry, each loop asks whether the handle still holds it, by reference, and skips it if not. The scan is linear per entry, which is acceptable for short lists.

The opposite case is a dependency submitted while a retry pass is running. The copy does not include it, so that pass will not start it. Today the outcome depends on where the cursor happens to be, so there is no dependable behaviour to preserve. Whether any subclass submits from inside a dependency update still has to be checked. The two asset bundle requests probably submit when their source is assigned, which would not overlap with a retry.

While the retry loop is being rewritten I also fold its nested switches together. They contain the same retry-and-count sequence twice, once for None and once for Done with Void or Error. The rule can be stated once: an unstarted dependency, or a finished one whose status is Void or Error, is retried, and afterwards anything not Done counts as active. For the three states the switch names this gives the same answer. An Active dependency is counted without a retry, and a successful one is neither retried nor counted.

Running A, B and C through the new loop, index 0 retries A, and Notify finds B unfinished and returns. Index 1 retries B, and Notify finds C unfinished. Index 2 retries C, and now all three are Done, so Notify can resume the handle, with every dependency loaded. In the cancel example, S is skipped at index 0, P is cancelled once at index 1, and the loop ends whatever the cursor has done meanwhile.

A test should use fake dependencies that finish inside the retry call. With three of them and a synchronous retry, each should be retried once and the subclass request should run once, after the third. A second case should make the first one fail and check that the others are still retried, since the loop does not look at the promise. A third should cancel a waiting handle whose shared dependency comes first and count one cancel on the private one. A last case should remove a later dependency during a notification and confirm that the pass leaves it alone.

@@ -29,6 +29,11 @@
         /// </summary>
         protected byte silence;
         protected byte promise;
+        /// <summary>
+        /// Reset, MoveNext and now share one cursor per handle. A walk that calls into a dependency
+        /// can be re-entered through Notify, which moves that cursor. Such a walk must go over
+        /// SnapshotDependencies instead. Walks that only read dependency state may use the cursor.
+        /// </summary>
         protected ObjectOrArray<object> dependencies;
 
         protected abstract bool CanRetryRequest(bool @async);
@@ -144,6 +149,9 @@
             if (promise == PROMISE_RETRY_NONE) return;
             if (error != null) return;
 
+            // Both checks below move the shared dependency cursor, and this can run in the middle
+            // of RetryDependencies or CancelDependencies.
+
             error = ValidateDependencySuccess();
             if (error == null && AllDependenciesDone() == false) return;
 
@@ -152,6 +160,39 @@
                 case PROMISE_RETRY_SYNC: RetrySelf(false); break;
                 case PROMISE_RETRY_ASYNC: RetrySelf(true); break;
             }
+        }
+
+
+        /// <summary>
+        /// Copies the current dependencies, so a walk keeps its own position while notifications
+        /// reset the shared cursor. Entries can be dropped from this handle during the walk, so
+        /// check HasDependency before acting on one.
+        /// </summary>
+        private IResourceHandle[] SnapshotDependencies()
+        {
+            IResourceHandle[] snapshot = new IResourceHandle[dependencies.Count];
+            int index = 0;
+
+            dependencies.Reset();
+            while (dependencies.MoveNext())
+                snapshot[index++] = dependencies.now as IResourceHandle;
+
+            return snapshot;
+        }
+
+
+        /// <summary>
+        /// Tells whether this handle still holds the given dependency, compared by reference.
+        /// Moves the shared cursor.
+        /// </summary>
+        private bool HasDependency(IResourceHandle instance)
+        {
+            dependencies.Reset();
+            while (dependencies.MoveNext())
+            {
+                if (ReferenceEquals(dependencies.now, instance)) return true;
+            }
+            return false;
         }
 
 
@@ -238,38 +279,21 @@
         {
             int activeCount = 0;
 
-            dependencies.Reset();
-            while (dependencies.MoveNext())
-            {
-                IResourceHandle dependency = dependencies.now as IResourceHandle;
+            // A dependency that finishes inside AssetSystem.Retry calls Notify on this handle.
+            IResourceHandle[] snapshot = SnapshotDependencies();
+            for (int i = 0; i < snapshot.Length; ++i)
+            {
+                IResourceHandle dependency = snapshot[i];
+                if (HasDependency(dependency) == false) continue;
 
                 ResourceAsyncState depAsyncState = dependency.AsyncState;
-
-                switch (depAsyncState)
-                {
-                    case ResourceAsyncState.None:
-                        AssetSystem.Retry(dependency, retryType);
-                        if (dependency.AsyncState != ResourceAsyncState.Done)
-                            ++activeCount;
-                        break;
-
-                    case ResourceAsyncState.Active:
-                        ++activeCount;
-                        break;
-
-                    case ResourceAsyncState.Done:
-                        ResourceStatus depStatus = dependency.Status;
-                        switch (depStatus)
-                        {
-                            case ResourceStatus.Void:
-                            case ResourceStatus.Error:
-                                AssetSystem.Retry(dependency, retryType);
-                                if (dependency.AsyncState != ResourceAsyncState.Done)
-                                    ++activeCount;
-                                break;
-                        }
-                        break;
-                }
+                bool unstarted = depAsyncState == ResourceAsyncState.None;
+                bool failed = depAsyncState == ResourceAsyncState.Done
+                    && (dependency.Status == ResourceStatus.Void
+                        || dependency.Status == ResourceStatus.Error);
+
+                if (unstarted || failed) AssetSystem.Retry(dependency, retryType);
+                if (dependency.AsyncState != ResourceAsyncState.Done) ++activeCount;
             }
 
             if (activeCount > 0)
@@ -327,10 +351,12 @@
         /// </summary>
         protected void CancelDependencies()
         {
-            dependencies.Reset();
-            while (dependencies.MoveNext())
-            {
-                IResourceHandle dependency = dependencies.now as IResourceHandle;
+            IResourceHandle[] snapshot = SnapshotDependencies();
+            for (int i = 0; i < snapshot.Length; ++i)
+            {
+                IResourceHandle dependency = snapshot[i];
+                // Once dropped, a single remaining subscriber would be some other user.
+                if (HasDependency(dependency) == false) continue;
                 if (dependency.Refs == 1) dependency.Cancel();
             }
         }
@@ -340,9 +366,14 @@
         {
             if (dependencies.IsEmpty) return;
 
-            dependencies.Reset();
-            while(dependencies.MoveNext())
-                (dependencies.now as IReferable).Unsubscribe(this);
+            IResourceHandle[] snapshot = SnapshotDependencies();
+            for (int i = 0; i < snapshot.Length; ++i)
+            {
+                IResourceHandle dependency = snapshot[i];
+                if (HasDependency(dependency) == false) continue;
+
+                dependency.Unsubscribe(this);
+            }
             dependencies.Clear();
         }
 
